On the register-new-tire screen, the list of pending tires is only resized when the add button is tapped. If the screen opens with tires already pending, or the list changes any other way, the height is left stale and rows can be cut off or leave a gap. Each resize also leaves a large blank area under the last row. The list should always be exactly as tall as its rows, with no extra space, whenever its rows, width or visibility change. Adding a tire should still hide the keyboard.

The pending-tire list gets its height from UpdateListHeight, and the trigger I can point to is the plain Click handler on the add button. That handler calls UpdateListHeight and then HideKeyboard. BindRegisteredItemList assigns the row template, the adapter and the ItemsSource without sizing anything. So the height reflects whatever the adapter held the last time somebody tapped the button, not what the list holds now.

Three situations fall through. If the view is created while ViewModel.TiresToRegister already has entries, no height is computed until the next tap. If an entry leaves the list, which probably happens when a pending row is picked for editing, the old height stays. If the width changes and row text wraps differently, the old height stays as well. In each case the user sees clipped rows or a hole in the form.

The tap itself is also a shaky moment to measure. The same button carries a bound AddNewTireIDCommand, and the Click handler runs alongside it. Nothing in the handler waits for the command, so the adapter may still be without the new tire when it is counted. The comment there says as much: it measures the items at the moment of the click. If the command does its work later, the measurement is one row behind.

The 500 px added on top of the measured total hides that. It is roomy enough to cover a missing row or two, and it also covers dividers, which the loop never counts. The price is a blank strip under the list on every phone, and since it is in raw pixels its visible size depends on screen density. Once the measurement is correct and happens at the right time, the slack has no remaining purpose, so I drop it.

Take rows of 120 px with 2 px dividers and no list padding. With three rows counted, the present code sets 3 × 120 + 500 = 860 px, where the rows and two dividers need 364 px. If the list then shrinks to one row without a tap, it stays at 860 px around a 120 px row. Under the new code the first state gives 364 px and the second gives 120 px.

The opposite failure needs more rows. At 860 px the list can show seven such rows, since seven rows and six dividers take 852 px. An eighth brings the need to 974 px. If that eighth row arrives by some path other than the button, the bottom of the list is cut off under the present lines, while the new code sets 974 px.

For the trigger I considered watching the adapter with a DataSetObserver. It would catch additions and removals, but it knows nothing about width or visibility, so a second hook would be needed for those. It would also have to be unregistered when the view goes away. Bound to the collection directly, I would additionally depend on what type TiresToRegister is. All of that is bookkeeping for a job the list already signals by itself.

A ListView requests a layout when its adapter reports a change, and it is laid out again when its width changes or when it goes from gone to visible. Android raises the layout-change callback for each such layout, even if the bounds come out the same. So a single LayoutChange handler on the list covers every case that matters, including the first appearance with tires already pending. The handler belongs to the list view, so it disappears with it and needs no cleanup. This does rest on the adapter announcing collection changes. That is probably so, because ItemsSource is assigned once and the list could not show new tires otherwise.

The handler must not touch layout parameters while a layout pass is running, since a layout request made at that point can be lost. I therefore post UpdateListHeight so it runs just after the pass. The cost is that the list may show its previous height for one frame, which is acceptable here. Posting also means the view could be detached by the time the call runs, so the method returns early when the list is no longer attached. It returns early on zero width too, because wrapped text measured against nothing gives a meaningless height.

For the measuring itself I let the list do the work instead of repairing the loop. Measured with its exact current width and an AtMost height far beyond any real list, a ListView adds up all its rows, its dividers and its own padding, using the same rules it applies when it lays them out. The loop builds a fresh row view for every position, passes -1 as the height spec, and would need separate arithmetic for dividers and padding. Since measuring now happens more often, letting the list recycle its row views is also the cheaper choice.

Setting a new height requests another layout, which raises LayoutChange again, so there has to be a stopping point. UpdateListHeight compares the measured height with the current LayoutParameters.Height and returns if they match. After a change there is one pass to apply the height and one more check that finds nothing to do. If the layout file starts the list with match-parent or wrap-content, those are negative constants and can never equal a measured height, so the first real measurement always goes through. Assigning LayoutParameters already requests a layout, which makes the explicit RequestLayout unnecessary.

An empty list measures to just its padding, normally zero. That is harmless: the list is still laid out at full width, so the first added tire triggers a new measurement. While the list is gone it gets no layout at all, and it catches up when IsRegisteringMultipleTires makes it visible. The trade-off is that an unrelated layout of the form may re-measure the list, but a batch of pending tires is probably short enough for that not to matter.

The add button's Click handler shrinks to hiding the keyboard, which must still happen on each tap. UpdateListHeight takes the list as a parameter, so it no longer searches the activity's view hierarchy, where it would depend on the fragment's view being attached to find anything. It is private, and the activity that hosts this fragment only names it as a type argument, so nothing outside is affected. The comments that describe resizing by hand and the 500 px margin become wrong and are rewritten along with the code.

A UI test should pin the list height against the sum of its rows and dividers in a few states: opened with tires already pending, after adding one, after one is taken out, and after the list has been hidden and shown again. Checking that the height settles, with no further change once it matches, would guard the equality check. A row with text long enough to wrap is worth including, because that is where measuring at the wrong width would show first.

@@ -6,8 +6,8 @@
  * the save menu item. That set ties the item's enabled state and styled title to
  * CanSaveRegistrations, and tapping the item runs the save command. Back navigation from the
  * toolbar arrow or the IHandleBackNavigation hook hides the keyboard and runs GoBackCommand. When
- * several tires are being registered, the pending-tire list is shown, and its height is recomputed
- * by hand after each add.
+ * several tires are being registered, the pending-tire list is shown, and its height is fitted to
+ * its rows each time the list is laid out.
  */
 using System;
 using System.Linq;
@@ -199,15 +199,9 @@
 
             bindingSet.Bind(view.FindViewById<View>(Resource.Id.llTiresToRegister)).For(control => control.Visibility).To(vm => vm.IsRegisteringMultipleTires).WithConversion(new BoolToVisibilityConverter(), null);
 
-            // In order to resize the fheader list and let it show ALL the items
-            addRegistrationLabel.Click += (s, e) =>
-            {
-                // This plain Click handler runs alongside the bound AddNewTireIDCommand. It
-                // recomputes the list height from the adapter's items at the moment of the click,
-                // then hides the keyboard.
-                UpdateListHeight();
-                HideKeyboard();
-            };
+            // This plain Click handler runs alongside the bound AddNewTireIDCommand. The pending
+            // list fits its own height to its rows, so only the keyboard is handled here.
+            addRegistrationLabel.Click += (s, e) => HideKeyboard();
         }
 
         /// <summary>
@@ -267,40 +261,33 @@
         }
 
         /// <summary>
-        /// Gives the pending-tire list a fixed height large enough to show every row at once. It
-        /// inflates and measures each row, sums their heights, and adds 500 px of slack. For
-        /// example, 3 rows measuring 120 px each give 360 + 500 = 860 px. If the list has no
-        /// adapter yet, nothing changes.
-        /// </summary>
-        private void UpdateListHeight()
-        {
-            // The list is looked up through the activity's view hierarchy rather than the
-            // fragment's view.
-            var lvTiresToRegister = Activity.FindViewById<MvxListView>(Resource.Id.lvTiresToRegister);
-            var adapter = lvTiresToRegister.Adapter;
-            if (adapter == null)
+        /// Gives the pending-tire list exactly the height its rows need, so every row shows at once
+        /// and no blank space is left below the last one. The list measures itself as if it had
+        /// unlimited height, which includes its dividers and padding. For example, 3 rows measuring
+        /// 120 px each with 2 px dividers and no padding give 360 + 4 = 364 px.
+        /// </summary>
+        private void UpdateListHeight(MvxListView listView)
+        {
+            // This runs posted, so the view may have been torn down in the meantime. Without a
+            // width, wrapped row text cannot be measured correctly.
+            if (!listView.IsAttachedToWindow || listView.Width == 0)
                 return;
 
-            int totalHeight = 0;
-            // Rows are measured at most as wide as the list's current width; the list has a width
-            // of 0 before it has been laid out.
-            int widthSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(lvTiresToRegister.Width, MeasureSpecMode.AtMost);
-            for (int i = 0; i < adapter.Count; i++)
-            {
-                // Passing null as the convert view makes the adapter build a new row view for each
-                // position, just for measuring.
-                var listItem = adapter.GetView(i, null, lvTiresToRegister);
-                listItem.Measure(widthSpec, -1);
-                totalHeight += listItem.MeasuredHeight;
-            }
-
-            var layoutParams = lvTiresToRegister.LayoutParameters;
-            // The 500 px margin is added on top of the measured total.
-            layoutParams.Height = totalHeight + 500;
-            lvTiresToRegister.LayoutParameters = layoutParams;
-            // Assigning the parameters back and requesting layout makes the new height take
-            // effect.
-            lvTiresToRegister.RequestLayout();
+            int widthSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(listView.Width, MeasureSpecMode.Exactly);
+            // The upper bound is far beyond any real list and still fits into a measure spec.
+            int heightSpec = Android.Views.View.MeasureSpec.MakeMeasureSpec(int.MaxValue >> 2, MeasureSpecMode.AtMost);
+            listView.Measure(widthSpec, heightSpec);
+            int requiredHeight = listView.MeasuredHeight;
+
+            var layoutParams = listView.LayoutParameters;
+            // A new height causes another layout, which leads back here; stopping once the height
+            // fits is what ends that cycle.
+            if (layoutParams.Height == requiredHeight)
+                return;
+
+            layoutParams.Height = requiredHeight;
+            // Assigning the parameters back also requests the layout that applies the new height.
+            listView.LayoutParameters = layoutParams;
         }
 
         /// <summary>
@@ -423,7 +410,8 @@
 
         /// <summary>
         /// The header is shown only when HasNewTires is true. The list gets its row template and a
-        /// TrackerRegistrationListViewAdapter built on this fragment's binding context.
+        /// TrackerRegistrationListViewAdapter built on this fragment's binding context, and its
+        /// height is refitted to its rows after each of its layouts.
         /// </summary>
         private void BindRegisteredItemList(View view, MvxFluentBindingDescriptionSet<TrackerRegisterNewTireFragment, RegisterTrackedTireViewModel> bindingSet)
         {
@@ -438,6 +426,11 @@
             // the TiresToRegister instance, the list keeps the collection it was given here.
             lvTiresToRegister.ItemsSource = ViewModel.TiresToRegister;
 
+            // The list is laid out again when its rows, width or visibility change, so this one
+            // event covers them all. The update is posted because the layout parameters should not
+            // change while a layout pass is still running.
+            lvTiresToRegister.LayoutChange += (s, e) => lvTiresToRegister.Post(() => UpdateListHeight(lvTiresToRegister));
+
             bindingSet.Bind(lvTiresToRegister).For(control => control.Visibility).To(vm => vm.IsRegisteringMultipleTires).WithConversion(new BoolToVisibilityConverter(), null);
             // Tapping a pending row runs TrackedTireSelectedCommand with that row's item.
             bindingSet.Bind(lvTiresToRegister).For(control => control.ItemClick).To(vm => vm.TrackedTireSelectedCommand);
